The hidden debug shortcut on the A, M, S and I detect buttons is supposed to write the matching protocol configuration to XML when Left Shift, Left Ctrl and D are held while the button is clicked. Today the key state is only checked after detection has finished. By then the progress window, and possibly an error message, has been shown, so the dump often fails to happen. A stray key press near the end of a detection can also trigger it by accident. The shortcut should depend only on the keys held at the moment of the click.

Each of the four protocol buttons does the same two things. It calls detectProc with its protocol string ("@", "M", "S" or "I") and calls vm.Initialize when detection fails. Then it checks Keyboard.IsKeyDown for Key.LeftShift, Key.LeftCtrl and Key.D and, if all three are down, writes a default-constructed CommProtocolConfig of the matching kind to a relative XML file. The comment in the A handler says the key state is read at click time, but that is not what happens. The check comes after detectProc returns.

detectProc is not quick. It opens a ProgressBarWindow with ShowDialog and blocks until detection finishes. When detection fails outside REC mode, it also shows a modal MessageBoxEx that the user must dismiss. Only then does the handler look at the keyboard. So the shortcut only works if the user keeps three keys held through the whole detection and through clicking away the error message. That is awkward with the mouse and hardly possible when the buttons are triggered from the keyboard.

Take a concrete case. The user holds Left Shift, Left Ctrl and D and clicks M, and detection fails. The error message appears, the user lets go of the keys to click its OK button, detectProc returns false, and vm.Initialize runs. The check then sees all three keys up, so no M_Protocol.xml is written. The reverse case also exists. The user clicks S with no modifiers and happens to be holding Shift, Ctrl and D when the progress window closes. S_Protocol.xml then gets written although the click itself carried no debug intent.

The fix is to read the three keys once, at the top of each handler, before detectProc is called. The result goes into a local boolean, and the later dump condition tests that boolean instead of calling Keyboard.IsKeyDown again. With that, the first example writes M_Protocol.xml because writeXml is true at the click. The second example writes nothing because writeXml is false at the click, whatever is pressed afterwards.

I could instead move the whole dump above the detectProc call, so that the file is written before detection. That would also remove the timing problem. But it changes the order of side effects, and the written configuration does not depend on detection anyway. Keeping the dump where it is and only moving the key read is the smaller change, and it leaves the sequence of detection, reset and dump as it is. I also considered one helper method for the key check. The four handlers already repeat the same pattern inline, so an inline local fits the file's style, and every handler stays readable on its own.

Keyboard-triggered clicks go through Window_PreviewKeyDown. Pressing F3, F4, F5 or F6 raises the button's Click event while the function key is held. Reading the modifiers at that point gives the same answer as before for the moment of the click, so the F-key path works the same way as a mouse click. In EDIT mode the buttons are collapsed and disabled, and these handlers probably cannot run at all, so nothing changes there. The vm.Initialize call on failure stays exactly where it is. The boolean is captured before it and does not affect it.

Besides the four handlers, the comment in the A handler has to be mended. It says the key state is read at click time, which is only true after this change. It should say that the keys are read when the button is clicked, before detection. The M, S and I handlers get a short note pointing to the same reasoning. The file names, the relative paths and the configuration classes used stay as they are, so nothing that reads those XML files sees a difference.

A test should drive a handler with the debug keys reported down at the start of the click and up after detectProc returns, for both a failing and a succeeding detection, and assert that the XML file is written. The opposite case should also be covered: keys up at the click and down when detection ends, with no file written.

@@ -215,6 +215,10 @@
         /// <param name="e"></param>
         private void ButtonA_Click(object sender, RoutedEventArgs e)
         {
+            // The debug key state is captured before detection starts, because the progress
+            // window and any error message keep the user busy until detection has finished.
+            bool writeXml = Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.D);
+
             // 特定できなかった時はValueModelを初期化する
             if (!detectProc("@"))
             {
@@ -223,11 +227,12 @@
             }
 
             // デバッグ:Shift + Ctrl + D AプロトコルファイルをXMLで書き出し確認用
-            if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.D))
-            {
-                // The key state is read at click time: holding Left Shift, Left Ctrl and D writes
-                // a default-constructed configuration to a relative path, which resolves against
-                // the current working directory. The same pattern is repeated for M, S and I.
+            if (writeXml)
+            {
+                // The key state is read at click time, before detection: holding Left Shift,
+                // Left Ctrl and D when the button is clicked writes a default-constructed
+                // configuration to a relative path, which resolves against the current working
+                // directory. The same pattern is repeated for M, S and I.
                 CommProtocolConfigA cpc = new CommProtocolConfigA();
 
                 cpc.WriteXml("A_Protocol.xml");
@@ -241,6 +246,9 @@
         /// <param name="e"></param>
         private void ButtonM_Click(object sender, RoutedEventArgs e)
         {
+            // The debug key state is captured before detection starts (see the A button).
+            bool writeXml = Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.D);
+
             // 特定できなかった時はValueModelを初期化する
             if (!detectProc("M"))
             {
@@ -248,7 +256,7 @@
             }
 
             // デバッグ:Shift + Ctrl + D MプロトコルファイルをXMLで書き出し
-            if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.D))
+            if (writeXml)
             {
                 // Mプロトコルは必ずファイルで持つ
                 CommProtocolConfigM cpc = new CommProtocolConfigM();
@@ -264,6 +272,9 @@
         /// <param name="e"></param>
         private void ButtonS_Click(object sender, RoutedEventArgs e)
         {
+            // The debug key state is captured before detection starts (see the A button).
+            bool writeXml = Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.D);
+
             // 特定できなかった時はValueModelを初期化する
             if (!detectProc("S"))
             {
@@ -271,7 +282,7 @@
             }
 
             // デバッグ:Shift + Ctrl + D SプロトコルファイルをXMLで書き出し
-            if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.D))
+            if (writeXml)
             {
                 CommProtocolConfigS cpc = new CommProtocolConfigS();
 
@@ -286,6 +297,9 @@
         /// <param name="e"></param>
         private void ButtonI_Click(object sender, RoutedEventArgs e)
         {
+            // The debug key state is captured before detection starts (see the A button).
+            bool writeXml = Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.D);
+
             // 特定できなかった時はValueModelを初期化する
             if (!detectProc("I"))
             {
@@ -293,7 +307,7 @@
             }
 
             // デバッグ:Shift + Ctrl + D IプロトコルファイルをXMLで書き出し
-            if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.D))
+            if (writeXml)
             {
                 CommProtocolConfigI cpc = new CommProtocolConfigI();
 
